A necromancer bolt homes in on the one player it was fired at. If that player goes down or leaves while the bolt is in the air, the bolt stops steering and flies straight on until it hits a wall or runs out its three seconds, even with another player right in front of it. Once its player is gone, a homing bolt should pick up the nearest living player roughly ahead of it and within a reasonable distance, then carry on turning towards them. Bolts that cannot turn, and bolts with no one ahead, should behave as they do today.

Steering in `Fly` depends on a single condition: `target && !target.isDisabled && turn > 0f`. `target` is set once in `Fire` and never changes. When that avatar is disabled or destroyed mid-flight, the condition stays false for the rest of the bolt's life. The bolt then keeps its last `dir` and flies straight. It can still hit a player it happens to pass, because the host's chest test checks every avatar from `World.Targets()`, but it no longer hunts anyone. In a fight where one player drops, a bolt already in the air becomes a straight shot, which is weaker and looks odd next to how hard it was turning a moment earlier.

I want the bolt to reacquire a target when it loses its current one. The loop that does the player hit test already walks `World.Targets()` and uses `Brain.Chest(avatar)`. A search built from those two calls stays within what this class already relies on and needs nothing new from `Brain`.

The new target should be the nearest living player within a fixed range whose chest lies within a cone around the bolt's current heading. The cone fits the existing rule in the steering block, which only turns towards a player who is ahead (`Vector3.Dot(to, dir) > 0f`) because "a bolt that circles back on itself is worse than one that misses." A retarget that chose someone behind or beside the bolt would either never steer or make it swing wildly. I will use a dot threshold of 0.5, which is 60° off the heading. This is narrower than the steering test's 90°, so a newly chosen player is one the bolt can reasonably reach. The range is 12 m. A bolt with at most three seconds left and a modest turn rate cannot make use of anyone much further away.

I also considered retargeting the player nearest to the necromancer, or passing a fallback target in from `Brain`. Both would need changes outside this class. The bolt's own position and heading are the right frame anyway, because they determine whether it can still turn to reach someone. I will also not retarget while the current target is alive. The necromancer chose that player, and switching to someone closer would change the attack's intent.

The search runs only when it can matter: when `target` is missing or disabled and `turn > 0f`. A bolt that cannot turn gains nothing from a target. To avoid walking the player list every frame while a lost bolt flies over empty ground, I throttle the search to once every 0.2 s using a `nextSeek` timestamp. The timestamp starts at zero, so the first check after a loss runs immediately. If nothing qualifies, `Seek` returns null, `target` stays empty, and the existing steering condition is false as before, so the bolt flies straight exactly as it does today.

Candidates skip null or disabled avatars, so `World.Targets()` returning a player who is down does no harm. They also skip anyone closer than 0.1 m, which matches the steering block's `to.sqrMagnitude > 0.01f` guard and avoids normalising a zero vector. Distances are compared squared. The running best starts at `SeekRange * SeekRange`, so a player exactly 12 m away still counts and anyone further does not. Ties go to the later avatar in `World.Targets()` order, because the comparison is not strict.

On determinism, steering already runs on every client against that client's view of player positions, and a client that gets slightly different numbers can diverge a little. Retargeting adds to that, because a borderline choice between two players could differ. Player hits are still decided only on the host and delivered to clients through `Burst`, which moves the bolt to the host's point before ending it. The outcome that matters stays authoritative, and the effect of divergence is limited to a short stretch of the trail, as it is today.

Here is an example. A bolt heading along +Z loses its target. Player B's chest is at (0, 0, 5) relative to the bolt and player C's is at (4, 0, 4). Today the bolt flies straight on +Z and only hits B if its straight path passes within 0.45 m of B's chest. With the change, B is 5 m away with a dot of 1 and C is about 5.66 m away with a dot of about 0.71. Both pass the cone, B is nearer, so B becomes the target and steering resumes at the usual `turn` rate. In a second case, with only C at (-8, 0, 3), the distance is about 8.5 m but the dot is about 0.35, below 0.5. `Seek` returns null and the bolt behaves as it does now.

The header comment and the steering comment need to mention the new behaviour. Nothing about `Fire`, `Burst` or the network messages changes, so `Brain` needs no changes.

A test should cover four cases. A bolt whose target is disabled picks the nearest in-cone player within 12 m. It ignores players behind it or beyond the range. It keeps its original target while that target is alive. A bolt with zero turn never changes target.

@@ -5,7 +5,8 @@
 
 // The necromancer's ranged attack: a glowing void skull that flies at a player,
 // turning towards them as it goes, and bursts on the first player or wall it
-// meets.
+// meets. If that player goes down while it flies, it picks up the nearest other
+// player ahead of it instead.
 //
 // Every instance belongs to the host's necromancer. Impacts are decided on the
 // host and broadcast, so every client shows the burst in the same place.
@@ -14,6 +15,11 @@
     private const float Life = 3f;
     private const float PlayerRadius = 0.45f;
     private const float Radius = 0.18f;
+    // A bolt whose player is gone looks for another within SeekRange metres and at most 60°
+    // (a dot of 0.5) off its heading, checking every SeekInterval seconds.
+    private const float SeekRange = 12f;
+    private const float SeekCone = 0.5f;
+    private const float SeekInterval = 0.2f;
 
     /// <summary>
     /// Live bolts by id, so a network burst can find the bolt it names. A later bolt with the same
@@ -29,6 +35,7 @@
     private float speed;
     private float turn;
     private float born;
+    private float nextSeek;
     private int id;
     private int mask;
     private bool done;
@@ -200,6 +207,14 @@
             return;
         }
 
+        // A bolt that can turn but has lost its player looks for another one ahead of it, rather
+        // than flying on blind. Without one it keeps going straight.
+        if ((!target || target.isDisabled) && turn > 0f && Time.time >= nextSeek)
+        {
+            nextSeek = Time.time + SeekInterval;
+            target = Seek();
+        }
+
         // Pull towards the player. Only forwards: a bolt that circles back on
         // itself is worse than one that misses.
         if (target && !target.isDisabled && turn > 0f)
@@ -266,6 +281,26 @@
         if (light) light.intensity = (1.6f + 0.5f * Mathf.PerlinNoise(Time.time * 10f, id)) * Plugin.Glow.Value;
     }
 
+    // The nearest living player within SeekRange whose chest lies no more than 60° off the bolt's
+    // heading, or null when there is none. Ties keep the first in World.Targets order.
+    private PlayerAvatar Seek()
+    {
+        PlayerAvatar best = null;
+        var near = SeekRange * SeekRange;
+        foreach (var avatar in World.Targets())
+        {
+            if (!avatar || avatar.isDisabled) continue;
+            var to = Brain.Chest(avatar) - transform.position;
+            var sq = to.sqrMagnitude;
+            // Same 0.1 m floor as the steering, so the direction below is never a zero vector.
+            if (sq > near || sq < 0.01f) continue;
+            if (Vector3.Dot(to / Mathf.Sqrt(sq), dir) < SeekCone) continue;
+            near = sq;
+            best = avatar;
+        }
+        return best;
+    }
+
     // The host's side of an impact: put it where it landed and tell everyone.
     // Without an owner to send it, it ends here.
     private void Report(Vector3 at, Vector3 normal)
